Reading an image line into part of a larger buffer fails for every image stream, even when the caller asks for exactly one full row. Callers that keep extra bytes before or after the row therefore cannot use the offset form of ReadImageLine on image streams. Requests for exactly one row should work at any valid offset. Requests for any other size should still be refused.

The ReadImageLine overload with pOffset and pCount starts by testing whether pStream is an AImageStream, and throws InvalidOperationException if it is. The comment beside the test gives the reason: image streams can require row-aligned access. That reason does not cover every request the test rejects, because a request whose pCount equals RowSize is exactly one row. What such a request lacks is a way to deliver the row at an offset, since ReadRow takes only a buffer.

The smallest fix would be to relax the test and let matching requests fall through to the Read loop. I do not want that, because the header comment says a single Read may return less than asked. After a short read, the next call would ask an image stream for the rest of a row, which is the unaligned access the test exists to prevent. Going through ReadRow keeps the request whole. I also prefer not to add an abstract or virtual member for this: ADCTDecodeStream already derives from this class and overrides ReadRow(byte[] pBuffer), and a private helper built on that method asks nothing new of subclasses.

The helper, ReadRowAt, passes the caller's buffer straight to ReadRow when pOffset is 0 and the buffer is exactly one row long. Otherwise it uses a temporary buffer of RowSize bytes. It first copies the target range into that buffer, then calls ReadRow, then copies the result back. The first copy means that bytes ReadRow does not write keep the caller's earlier contents instead of turning into zeros. It also makes a range that does not fit in the buffer fail before a row is consumed. The cost is one allocation and two copies per row, which I accept for a path that has only thrown until now.

Take an image stream with a RowSize of 300, a 301-byte lineBuf, a pOffset of 1 and a pCount of 300. At present this throws InvalidOperationException. With the change, ReadRow fills a 300-byte temporary buffer, which lands in lineBuf[1] to lineBuf[300], and lineBuf[0] is untouched. With a pCount of 100 on the same stream, RowSize differs from pCount, so InvalidOperationException is still thrown and no row is consumed. A stream that is not an AImageStream skips the new branch entirely.

ReadRow's boolean result is ignored here, and an exception from ReadRow reaches the caller. The header comment has to change too, because it speaks of the row size matching the buffer, while the offset form compares it with the requested count. A test should use a small AImageStream subclass and check that bytes outside the requested range survive, that consecutive calls return consecutive rows, and that a ReadRow which writes nothing leaves the range as it was. It should also pin down the refusal of a mismatched count, and show that a range overrunning lineBuf throws without calling ReadRow.

@@ -2,8 +2,9 @@
  * Base for read-only, forward-only streams that produce image data row by row. Position reports
  * how many bytes have been consumed, tracked in m_lPosition, while seeking, setting the position,
  * setting the length and writing all throw. The ReadImageLine helpers fill a caller's line buffer:
- * when the stream's row size matches the buffer, a whole row is taken through ReadRow. Otherwise
- * they loop over Read, because a single Read may return less than asked.
+ * when an image stream's row size matches the number of bytes wanted, a whole row is taken through
+ * ReadRow. Otherwise they loop over Read, because a single Read may return less than asked, except
+ * that the overload with an offset refuses an image stream whose row size differs.
  */
 using System;
 using System.IO;
@@ -118,11 +119,39 @@
         }
 
 
+        /// <summary>
+        /// Reads one row into pBuffer starting at pOffset. ReadRow takes no offset, so the row goes
+        /// through a temporary buffer unless it fills pBuffer exactly.
+        /// </summary>
+        private void ReadRowAt(byte[] pBuffer, int pOffset)
+        {
+            int rowSize = RowSize;
+            if (pOffset == 0 && pBuffer.Length == rowSize)
+            {
+                ReadRow(pBuffer);
+                return;
+            }
+
+            // Copying the target range first keeps the earlier contents of any byte ReadRow does not
+            // write, and rejects a range that does not fit before a row is consumed.
+            byte[] row = new byte[rowSize];
+            Array.Copy(pBuffer, pOffset, row, 0, rowSize);
+            ReadRow(row);
+            Array.Copy(row, 0, pBuffer, pOffset, rowSize);
+        }
+
         public static void ReadImageLine(Stream pStream, byte[] lineBuf, int pOffset, int pCount)
         {
-            // Image streams are refused here because they can require row-aligned access.
-            if (pStream is AImageStream)
-                throw new InvalidOperationException();
+            // Image streams can require row-aligned access, so only a request for exactly one row is
+            // served; any other count is refused.
+            AImageStream imageStream = pStream as AImageStream;
+            if (imageStream != null)
+            {
+                if (imageStream.RowSize != pCount)
+                    throw new InvalidOperationException();
+                imageStream.ReadRowAt(lineBuf, pOffset);
+                return;
+            }
 
             int bytesRead = -1;
             int totalRead = 0;
